Multi-page messages in UISendMessage move to the next page only when the player taps. A scene that should play by itself therefore stops at the end of the first page. Callers should be able to choose, in seconds, how long a finished page stays up before the next one starts.

This must be off unless asked for, with zero or less meaning off, and the choice should carry over to later messages. Tapping keeps working as before, the last page stays on screen, and the wait must not run while a page is still typing or while IsWait is true.

The only place that moves nowPage forward is the branch for a finished page inside the tap handling. It checks that another page exists, adds one to nowPage, and puts nextTime and nowMsgLength back to zero. Nothing measures how long a finished page has been on screen, so a message of several pages sits at the end of a page for as long as nobody taps.

That is right for dialogue the player reads at their own pace, but it leaves no option for a scene that should run unattended. A caller cannot build one cleanly from outside either. IsWait can pause the component, but no public member asks for the next page, and calling SetMessage again goes back to the first one. The waiting belongs here, next to the page counter.

I want one public setting, AutoPageDelay, in seconds, with zero as the default. Zero means the present behaviour, so existing callers get what they get now. The quiz display in battle, for example, passes a message with IsWait true and then clears it, and the event window passes its message through SetMessage; neither has to know about the setting. Adding a parameter to SetMessage or Init would serve the same need, but it would widen signatures that are already in use for something most callers will not want.

The setter clamps negative values to zero, so there is a single off state and reading the property back shows it. The setting is a preference of the component and not of one message, so SetMessageImpl leaves it alone and only clears the time counted so far. Init clears that count as well, because it also puts nowPage back to zero.

For the counting I prefer adding up Time.deltaTime to storing a deadline taken from Time.time. The existing nextTime is a deadline, and that suits typing, but a deadline keeps coming closer while the component is paused. Update returns at the top when IsWait is true, so a total that grows only when Update gets past that check holds still during the pause and carries on afterwards. With a deadline, a long pause would make the page flip the moment IsWait is cleared, and the player would lose the reading time.

The page turn now has two triggers, so the step itself should live in one method. TurnPage keeps the bound as it is, nowPage + 1 < messages.Length, and the same three assignments, and it also zeroes the waiting time. If the automatic path had its own copy, the two could drift apart, and a forgotten reset would make the following page inherit time from the one before it.

Order within a frame matters. If the count ran in the same frame as a tap, the two could both act: the tap turns the page, or the count turns it and the tap then lands on the new page as a request to show it in full. Making the automatic step the else of the tap check rules this out, since each frame does one or the other. It also means that when a tap completes a page, counting starts on the next frame without a tap.

Take two pages, "はい" and "次へ進む", with the first fully shown and no input. Under the present lines nowPage stays 0 however many frames pass. With AutoPageDelay at 1.5 and frames of 0.5 seconds, the count goes 0.5, 1.0, 1.5, and on the third frame the comparison with >= holds, so nowPage becomes 1. nextTime is zero again at that point, so the timer check just below passes in the same frame and the second page starts typing at once, exactly as after a tap.

Now suppose IsWait becomes true when the count is at 1.0 and stays so for ten seconds. Update returns early each time and the count remains 1.0. Once IsWait is cleared, one more frame of 0.5 seconds reaches 1.5 and the page turns. If the player taps at 1.0 instead, TurnPage runs immediately, the count returns to zero, and the second page does not start with a second already spent.

The last page needs no special state. When nowPage + 1 >= messages.Length the automatic step clears the count and returns, so the final text stays up, and a message given as a single string never turns at all. An empty page in the middle has a length of zero, so it counts as finished from the start and is passed after the delay. Turning the setting off also clears the count on the next frame without a tap, so switching it on again later gives a full wait. The length comparison comes after the page bound, and it keeps the count still while characters are being typed.

One consequence is worth stating for anyone who switches this on: the page can now change without input, so code that asks which page is showing may see the answer move by itself. That is the purpose of the option, and it happens only for callers who set it. The list of public properties in the class comment should mention the new one, because that comment is where a reader looks for them.

A test should pin down a few things. With the default, a finished first page stays for any length of time. With a positive delay, it turns once the summed frame time reaches the delay and not before, and the last page never turns. Time spent with IsWait true must not count, and a tap on a finished page must move exactly one page and restart the wait. A negative value should read back as zero and behave as off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 公開済みのプロパティ(SetMessageは別物だが)
-/// UISendMessage.IsWait,UISendMessage.IsLastPage,UISendMessage.IsMessageSending
+/// UISendMessage.IsWait,UISendMessage.IsLastPage,UISendMessage.IsMessageSending,
+/// UISendMessage.AutoPageDelay
 /// </summary>
 /// <description>
 /// テキストを順番に表示する
@@ -21,6 +22,16 @@
 	int nowPage = 0;
 	bool isEnableSkip = true;
 	
+	/// <summary>
+	/// Seconds a finished page stays up before the next one starts; 0 turns this off.
+	/// </summary>
+	float autoPageDelay = 0.0f;
+	
+	/// <summary>
+	/// Seconds the current page has been waiting since it was fully typed.
+	/// </summary>
+	float pageWaitTime = 0.0f;
+	
 	
 	/// <summary>
 	/// 表示対象コンポーネントを初期化する
@@ -30,6 +41,7 @@
 		this.label = lbl;
 		this.messages = msg;
 		this.isEnableSkip = isSkip;
+		this.pageWaitTime = 0.0f;
 		this.nowPage = 0;
 	}
 	
@@ -67,6 +79,23 @@
 	public bool IsWait { get;set;}
 	
 	/// <summary>
+	/// 表示完了後、自動で次のページへ進むまでの秒数
+	/// </summary>
+	/// <value>0以下の場合は自動で進まない(初期値は0)</value>
+	/// <remarks>SetMessageを呼び出しても維持される。IsWaitがtrueの間は時間を数えない</remarks>
+	public float AutoPageDelay
+	{
+		get
+		{
+			return this.autoPageDelay;
+		}
+		set
+		{
+			this.autoPageDelay = Mathf.Max(0.0f, value);
+		}
+	}
+	
+	/// <summary>
 	/// 最後のメッセージページか
 	/// </summary>
 	public bool IsLastPage
@@ -99,6 +128,7 @@
 		this.nextTime = 0.0f;
 		this.nowMsgLength = 0;
 		this.nowPage = 0;
+		this.pageWaitTime = 0.0f;
 		// Starts the label empty so no text from the previous message shows before the first tick.
 		this.label.text = string.Empty;
 	}
@@ -110,6 +140,46 @@
 		this.nowPage = 0;
 	}
 	
+	
+	/// <summary>
+	/// 次のページへ進む。最後のページでは何もしない
+	/// </summary>
+	void TurnPage()
+	{
+		if (this.nowPage + 1 < this.messages.Length)
+		{
+			this.nowPage += 1;
+			this.nextTime = 0.0f;
+			this.nowMsgLength = 0;
+			this.pageWaitTime = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// 表示完了したページの待ち時間を数え、経過したら次のページへ進む
+	/// </summary>
+	void UpdateAutoPage()
+	{
+		// 無効、または次のページが無い
+		if (this.autoPageDelay <= 0.0f || this.nowPage + 1 >= this.messages.Length)
+		{
+			this.pageWaitTime = 0.0f;
+			return;
+		}
+		
+		// 表示中は数えない
+		if (this.nowMsgLength < this.messages[this.nowPage].Length)
+		{
+			return;
+		}
+		
+		// Summing frame times, not keeping a deadline, lets the wait pause together with IsWait.
+		this.pageWaitTime += Time.deltaTime;
+		if (this.pageWaitTime >= this.autoPageDelay)
+		{
+			this.TurnPage();
+		}
+	}
 	
 	void Update()
 	{
@@ -136,13 +206,13 @@
 			else
 			{
 				// ページ送り
-				if (this.nowPage + 1 < this.messages.Length)
-				{
-					this.nowPage += 1;
-					this.nextTime = 0.0f;
-					this.nowMsgLength = 0;
-				}
+				this.TurnPage();
 			}
+		}
+		// クリックされていない時だけ自動ページ送りを進める
+		else
+		{
+			this.UpdateAutoPage();
 		}
 		
 		// timer
